The block id list says that the forms of one bomb family are scattered across the range and that code must compare members by name. It offers no way to ask which family a bomb belongs to, so each caller spells out its own list of names and can easily miss one. We want shared code to give the basic bomb for any cross, super, ultra, miracle or legend form, and return every other value unchanged. Existing numbers must stay as they are. The description of the coin elixir cross bomb should also say that it is the cross form.

The comment above `NULL` sets a rule: variants of one family are not adjacent, so code must compare members by name and never assume a contiguous span. That rule is sound, but it leaves all the work to whoever reads it. Nothing next to the enum answers the obvious follow-up question, namely which bomb a given super or legend member is a form of. A caller that wants to treat all coin elixir bombs alike has to know and write out every name.

I know that callers already do this by hand. `BombHelper` compares an id against `BBS_ELIXIR_LEGEND_BOMB` and `BBS_COIN_ELIXIR_LEGEND_BOMB` in a chain of equality tests, and `HistoryHelper` keeps its own array of bomb types. Chains like that are correct only while someone remembers every member, and a forgotten name raises no error. The grouping is a fact about the ids themselves, so it belongs beside them.

The tempting shortcut is arithmetic. `BBS_COIN_ELIXIR_BOMB` is 51 and its legend form is 55, so a range test would work for that one family. The comment rules this out for the list as a whole, because the roulette and coin forms are spread out. Renumbering so that families become contiguous is worse still: the numbers travel between server and clients, and the two sides would read different blocks. So I want a mapping by name that leaves every number alone.

I choose to return a `BlockId` rather than introduce a second enum for families. The basic member of each family already exists and already names it, so `ToBaseBomb` can hand that back and two ids belong together when their results are equal. A separate family enum would need its own members, its own upkeep and a decision about what to return for blocks that are not bombs. With the basic member as the answer, anything without a stronger family simply returns itself.

The method is an extension in a static class, `BlockIdForms`, because an enum cannot carry methods. Inside is a plain `switch` with the stronger forms of each family as cases and the basic member as the return value. The basic members need no cases of their own, since the default branch returns `id` unchanged. That same branch covers `NULL`, `COUNT`, ordinary blocks, and a received number that matches no member. The method does not validate, and I say so in its summary, so the range check described above the enum remains the caller's job.

Take `BBS_COIN_ELIXIR_LEGEND_BOMB`, value 55. Today the only thing the enum offers is the number and the name, and a caller must know that it goes with 51. With the mapping, `ToBaseBomb` returns `BBS_COIN_ELIXIR_BOMB`, value 51. `BBS_RESCUE_LEGEND_BOMB`, value 50, sits directly before 51, yet it returns `BBS_RESCUE_BOMB`, so neighbours from different families do not get mixed. `BBS_CORE_TAP`, value 86, comes back as 86.

Two families need a decision. The load bombs have a miracle form and no cross form in the mapping, so the miracle member folds into `BBS_LOAD_BOMB` with the rest, and the vertical bombs list only super, ultra and legend. The unprefixed `BBS_CROSS_BOMB` is less clear. `HistoryHelper` names it beside `BBS_BOMB` as a type of its own, but in the prefixed families the cross member is one of the forms, so I fold it into `BBS_BOMB` for consistency. That array keeps working as it does now, since nothing calls the new method yet; whoever moves history code over to it has to keep this in mind.

While checking the coin elixir family I notice that the description of member 52 does not match its name. `BBS_COIN_ELIXIR_CROSS_BOMB` is described just as a coin elixir bomb, while the super, ultra and legend members after it each state their form. Someone extending the mapping from the descriptions could take 52 for the basic bomb. Adding the word for cross to that comment removes the doubt and has no effect at run time.

The new risk is that the list and the mapping drift apart. A stronger form added before `COUNT` but left out of the switch would return itself and look like a separate family. The compiler will not catch this, so the instructions for adding a kind have to mention the second step, right where they already say that `COUNT` moves up. The closing advice about families should point to the method too, because that is where a reader learns that spans are unsafe.

A test should pin every stronger form to its basic member by name, including the miracle one, and check that each basic bomb returns itself. It should also pass `NULL`, `COUNT` and a cast value such as 200 and expect each back unchanged. A useful general property is that applying the method twice gives the same result as applying it once for every value from 0 to 87. Finally, the result is meant for comparison and grouping; sending it in place of the original id would lose the form.

@@ -5,7 +5,8 @@
     {
 	    /// <summary>
 	    /// Values are exchanged between server and clients, so each member keeps its number for
-	    /// good; a new kind goes just before COUNT, which moves up by one. Renumbering or
+	    /// good; a new kind goes just before COUNT, which moves up by one, and a stronger form of
+	    /// a bomb is also listed in BlockIdForms.ToBaseBomb. Renumbering or
 	    /// reordering an existing member makes the two sides read different blocks. NULL is 0, the
 	    /// default of an unset field, so it stands for no block rather than a real kind. COUNT is
 	    /// one past the last real member (87 here), which makes it a bound for arrays indexed by
@@ -15,7 +16,8 @@
 	    /// lists keep that order. Values from 56 on carry no description, and variants of one
 	    /// family are not adjacent: for example cross, super, ultra and legend forms of roulette,
 	    /// coin and elixir bombs are spread across the range. Code must compare members by name and
-	    /// never assume a family lies in one contiguous span.
+	    /// never assume a family lies in one contiguous span; to tell whether two bombs are of one
+	    /// family, compare what BlockIdForms.ToBaseBomb returns for them.
 	    /// </summary>
 	    NULL = 0
 	    ,BBS_FIRE = 1                                	    // 불
@@ -69,7 +71,7 @@
 	    ,BBS_RESCUE_ULTRA_BOMB = 49                  	    // 프렌즈 울트라 스킬 폭탄
 	    ,BBS_RESCUE_LEGEND_BOMB = 50                 	    // 프렌즈 레전드 스킬 폭탄
 	    ,BBS_COIN_ELIXIR_BOMB = 51                   	    // 코인 엘릭서
-	    ,BBS_COIN_ELIXIR_CROSS_BOMB = 52             	    // 코인 엘릭서 폭탄
+	    ,BBS_COIN_ELIXIR_CROSS_BOMB = 52             	    // 코인 엘릭서 십자 폭탄
 	    ,BBS_COIN_ELIXIR_SUPER_BOMB = 53             	    // 코인 엘릭서 슈퍼 폭탄
 	    ,BBS_COIN_ELIXIR_ULTRA_BOMB = 54             	    // 코인 엘릭서 울트라 폭탄
 	    ,BBS_COIN_ELIXIR_LEGEND_BOMB = 55            	    // 코인 엘릭서 레전드 폭탄
@@ -107,4 +109,54 @@
 	    ,COUNT = 87
     };
 
+    /* 폭탄 블록의 기본형 */
+    public static class BlockIdForms
+    {
+	    /// <summary>
+	    /// Returns the basic bomb of the family that id belongs to, so the cross, super, ultra,
+	    /// miracle and legend forms of one bomb all give the same member. Every other value,
+	    /// including a basic bomb, NULL, COUNT and a number that is no member, is returned
+	    /// unchanged; this is not a range check. The result is for comparing and grouping, and
+	    /// does not replace the id that is exchanged.
+	    /// </summary>
+	    public static BlockId ToBaseBomb(this BlockId id)
+	    {
+		    switch (id)
+		    {
+			    case BlockId.BBS_CROSS_BOMB: case BlockId.BBS_SUPER_BOMB:
+			    case BlockId.BBS_ULTRA_BOMB: case BlockId.BBS_LEGEND_BOMB:
+				    return BlockId.BBS_BOMB;
+			    case BlockId.BBS_ROULETTE_CROSS_BOMB: case BlockId.BBS_ROULETTE_SUPER_BOMB:
+			    case BlockId.BBS_ROULETTE_ULTRA_BOMB: case BlockId.BBS_ROULETTE_LEGEND_BOMB:
+				    return BlockId.BBS_ROULETTE_BOMB;
+			    case BlockId.BBS_VERTICAL_SUPER_BOMB: case BlockId.BBS_VERTICAL_ULTRA_BOMB:
+			    case BlockId.BBS_VERTICAL_LEGEND_BOMB:
+				    return BlockId.BBS_VERTICAL_BOMB;
+			    case BlockId.BBS_COIN_CROSS_BOMB: case BlockId.BBS_COIN_SUPER_BOMB:
+			    case BlockId.BBS_COIN_ULTRA_BOMB: case BlockId.BBS_COIN_LEGEND_BOMB:
+				    return BlockId.BBS_COIN_BOMB;
+			    case BlockId.BBS_LOAD_SUPER_BOMB: case BlockId.BBS_LOAD_ULTRA_BOMB:
+			    case BlockId.BBS_LOAD_MIRACLE_BOMB: case BlockId.BBS_LOAD_LEGEND_BOMB:
+				    return BlockId.BBS_LOAD_BOMB;
+			    case BlockId.BBS_MYBLOCK_CROSS_BOMB: case BlockId.BBS_MYBLOCK_SUPER_BOMB:
+			    case BlockId.BBS_MYBLOCK_ULTRA_BOMB: case BlockId.BBS_MYBLOCK_LEGEND_BOMB:
+				    return BlockId.BBS_MYBLOCK_BOMB;
+			    case BlockId.BBS_RESCUE_CROSS_BOMB: case BlockId.BBS_RESCUE_SUPER_BOMB:
+			    case BlockId.BBS_RESCUE_ULTRA_BOMB: case BlockId.BBS_RESCUE_LEGEND_BOMB:
+				    return BlockId.BBS_RESCUE_BOMB;
+			    case BlockId.BBS_COIN_ELIXIR_CROSS_BOMB: case BlockId.BBS_COIN_ELIXIR_SUPER_BOMB:
+			    case BlockId.BBS_COIN_ELIXIR_ULTRA_BOMB: case BlockId.BBS_COIN_ELIXIR_LEGEND_BOMB:
+				    return BlockId.BBS_COIN_ELIXIR_BOMB;
+			    case BlockId.BBS_POISON_ELIXIR_CROSS_BOMB: case BlockId.BBS_POISON_ELIXIR_SUPER_BOMB:
+			    case BlockId.BBS_POISON_ELIXIR_ULTRA_BOMB: case BlockId.BBS_POISON_ELIXIR_LEGEND_BOMB:
+				    return BlockId.BBS_POISON_ELIXIR_BOMB;
+			    case BlockId.BBS_ELIXIR_CROSS_BOMB: case BlockId.BBS_ELIXIR_SUPER_BOMB:
+			    case BlockId.BBS_ELIXIR_ULTRA_BOMB: case BlockId.BBS_ELIXIR_LEGEND_BOMB:
+				    return BlockId.BBS_ELIXIR_BOMB;
+			    default:
+				    return id;
+		    }
+	    }
+    }
+
 }
